IndicadorMeta holds the achieved figure of an indicator next to its target, its central target and its earlier figure, but it cannot say how far the achieved figure got against any of them. Each consumer has to do the division itself and decide what a zero or absent reference means.

The entity should offer the achieved figure as a percentage of each of the three, read-only, with no value when the reference is null or not above zero. Bound screens must hear when a percentage may have changed, through extra property-change notifications. The table mapping and serialized data stay as they are.

IndicadorMeta carries the numbers for judging an indicator: imt_Realizado for what was achieved, and imt_Previsto, imt_PrevistoCentral and imt_Anterior as things to measure it against. What it lacks is the measurement. Each setter stores its value and announces its own name, and nothing in those lines relates one figure to another. Anyone who wants to know how much of the target was met takes two properties and divides them.

That division has awkward corners. The fields for target and achieved figure are plain Double, so dividing by a zero target raises no exception. It yields infinity, or NaN when the achieved figure is zero too, and that value travels on to a screen or a total. The central target is Double?, so the same expression there yields null when the column is NULL. Two neighbouring targets therefore behave differently in the same formula, and each consumer has to notice it.

Take a row with imt_Previsto 120, imt_Realizado 90, imt_Anterior 60 and imt_PrevistoCentral null. Today the entity can only hand back those four values. With the new properties, PercentualPrevisto gives 75, PercentualAnterior gives 150 and PercentualPrevistoCentral gives null. If imt_Previsto is then set to 0, a caller's own 90 / 0 is infinity, while PercentualPrevisto becomes null and the other two results do not move.

I put the rule in one private static method, CalcularPercentual, which takes the achieved figure and a Double? reference. A plain Double converts to Double? implicitly, so all three properties can use it without a separate overload. The test is written as a negated greater-than. A lifted comparison with null is false and any comparison with NaN is false, so null, NaN, zero and negative references all leave by the same return of null.

Refusing negative references is a choice, not something the arithmetic forces. Achieving -50 against a target of -100 would come out as 50 percent, which reads like half the target met when the result is in fact better than planned. I prefer no answer to one that reads the wrong way round. The achieved figure itself may be negative: -30 against 120 gives -25, which is honest and useful. I also do not cap at 100, since exceeding a target is precisely what a reader wants to see.

The multiplication by 100 comes before the division. With Double arithmetic, dividing first can leave a tiny tail on figures that ought to be round; 7 out of 100 is a familiar case. Multiplying first keeps such whole-number inputs exact at no cost. Rounding for display is still the consumer's affair, so the properties return the full value.

I considered storing the percentages in fields refreshed by the setters, and decided against it. The header comment says the Column attributes give the backing field, so LINQ to SQL can fill those fields without passing through the setters. A stored percentage would then be stale on every row read from the database. Computing in the getter from the current fields is always right, and one division is cheap enough that there is nothing to save.

The getters alone would not serve a bound screen, though. Today, assigning imt_Realizado announces only that name, so a control bound to a percentage would keep showing the old number. Each setter therefore also names the percentages that depend on it: imt_Anterior, imt_Previsto and imt_PrevistoCentral one each, and imt_Realizado all three. The column's own name still goes out first. Because the field is already stored by then, a listener that reads a percentage during any of these notifications gets the new result.

I do not try to suppress a notification when the percentage happens to come out equal, for example when the target changes while the achieved figure is 0. Comparing before and after would clutter four setters to save a harmless refresh. SendPropertyChanging is still called once, before the store, which is all a single change to the row calls for. A subscriber that counts PropertyChanged events will see more of them than before, and one that handles names it does not know should be checked; most probably switch on the names they care about.

The properties carry neither Column nor DataMember. They add nothing to the table mapping, and the data contract stays at the members it has, so a service on the other end receives what it receives now. The price is that LINQ to SQL cannot translate them into SQL: they work on entities already in memory, not inside a query's where clause. I state that in the comment, because it is the mistake most likely to be made. The names leave out the imt_ prefix for the same reason, to show they are not columns. A grid that generates its columns from public properties would probably show three more, which still has to be checked on the screens.

Two comments need attention. The one on _imt_PrevistoCentral calls it the only nullable value in the class, which stops being true once there are nullable percentages, so it should speak of the only nullable column. The header should say that IndicadorMeta derives figures which are neither mapped nor serialized. Elsewhere the program selects on the string "IndicadorMeta"; the class name does not change, so that keeps working.

A test should pin the 120, 90, 60 and null row with its results of 75, 150 and null, then zero, negative and null references giving null, and an achieved figure above its target giving more than 100. It should record the names raised when imt_Realizado is assigned: imt_Realizado, PercentualPrevisto, PercentualPrevistoCentral, PercentualAnterior, in that order, and two names for each of the other three setters. A last case should serialize an instance and confirm that no percentage appears in the output.

@@ -7,6 +7,9 @@
  * field, SQL type and key columns, and DataMember orders fix the serialized member order.
  * UnidadeSoftwareExterno also holds a Loja reference and keeps its key field and that Loja's
  * collection in step when the reference is assigned.
+ * IndicadorMeta also derives percentages of its achieved figure. They are neither columns nor
+ * data members, and the setters they depend on raise PropertyChanged for them as well, after
+ * the event for the column itself.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +50,7 @@
         private Double _imt_Previsto;
         private Double _imt_Realizado;
         /// <summary>
-        /// This is the only nullable value in the class; it maps a Float column without NOT NULL,
+        /// This is the only nullable column in the class; it is a Float column without NOT NULL,
         /// so null stands for a database NULL.
         /// </summary>
         private Double? _imt_PrevistoCentral;
@@ -143,6 +146,9 @@
                     this.SendPropertyChanging();
                     this._imt_Anterior = value;
                     this.SendPropertyChanged("imt_Anterior");
+                    // The percentage is computed on read, so listeners only need to be told that
+                    // it may have a new value.
+                    this.SendPropertyChanged("PercentualAnterior");
                 }
             }
         }
@@ -159,6 +165,7 @@
                     this.SendPropertyChanging();
                     this._imt_Previsto = value;
                     this.SendPropertyChanged("imt_Previsto");
+                    this.SendPropertyChanged("PercentualPrevisto");
                 }
             }
         }
@@ -175,6 +182,10 @@
                     this.SendPropertyChanging();
                     this._imt_Realizado = value;
                     this.SendPropertyChanged("imt_Realizado");
+                    // The achieved figure is the numerator of all three percentages.
+                    this.SendPropertyChanged("PercentualPrevisto");
+                    this.SendPropertyChanged("PercentualPrevistoCentral");
+                    this.SendPropertyChanged("PercentualAnterior");
                 }
             }
         }
@@ -194,8 +205,54 @@
                     this.SendPropertyChanging();
                     this._imt_PrevistoCentral = value;
                     this.SendPropertyChanged("imt_PrevistoCentral");
-                }
-            }
+                    this.SendPropertyChanged("PercentualPrevistoCentral");
+                }
+            }
+        }
+
+        /// <summary>
+        /// imt_Realizado as a percentage of imt_Previsto, or null when imt_Previsto is not above
+        /// zero. Like the two properties below, it is not a column, so it works on loaded
+        /// entities but cannot be used inside a LINQ to SQL query, and it is not serialized.
+        /// </summary>
+        public Double? PercentualPrevisto
+        {
+            get { return CalcularPercentual(this._imt_Realizado, this._imt_Previsto); }
+        }
+
+        /// <summary>
+        /// imt_Realizado as a percentage of imt_PrevistoCentral, or null when imt_PrevistoCentral
+        /// is null or not above zero.
+        /// </summary>
+        public Double? PercentualPrevistoCentral
+        {
+            get { return CalcularPercentual(this._imt_Realizado, this._imt_PrevistoCentral); }
+        }
+
+        /// <summary>
+        /// imt_Realizado as a percentage of imt_Anterior, or null when imt_Anterior is not above
+        /// zero. 100 means that the achieved figure equals the earlier one.
+        /// </summary>
+        public Double? PercentualAnterior
+        {
+            get { return CalcularPercentual(this._imt_Realizado, this._imt_Anterior); }
+        }
+
+        /// <summary>
+        /// Gives realizado as a percentage of referencia. The result is not rounded and not
+        /// limited to 100.
+        /// </summary>
+        private static Double? CalcularPercentual(Double realizado, Double? referencia)
+        {
+            // The negated comparison is also true for null and NaN, so every reference that cannot
+            // give a meaningful percentage ends here. A negative one is refused because the result
+            // would read the wrong way round.
+            if (!(referencia > 0.0))
+            {
+                return null;
+            }
+            // Multiplying first keeps whole-number inputs such as 7 out of 100 exact.
+            return realizado * 100.0 / referencia.Value;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
